The dev-mode tests only check the message a rejected local file produces. They never check that a rejected file leaves the model without connections. They never check that applying the same local file twice is caught as duplicates, or that asking to remove existing connections then replaces them. They never check that the normal service apply still works after a failed dev apply, or that switching dev mode off hides the panel. Every local-file apply also leaves a JSON file in the temp folder. More coverage of this path would multiply those leftovers, so the files should be cleaned up too.

The dev-mode test does three things. It applies a copy of the published connections text with one column GUID swapped for an unknown one. It applies another copy with the connection type renamed. Finally it applies the unchanged text. For the first two it asserts only the error flags and the message: IsMemberNotFound with "Unable to Find Steel Elements", then "Missing Steel Connection Types" with IsFixedCopyError false. Nothing states that those applies ended in ApplyState.Error, and nothing counts the connections in the model after them.

The service-driven apply test is stricter. After a rejected apply it checks ApplyState.Error and the exact connection count, and a comment there says a rejected apply must leave the model untouched. The dev-mode path goes through the same ApplyConnectionsCommand, so it deserves the same guarantee. The final step of the dev-mode test succeeds with 3 connections without RemoveExistingConnections being set. That suggests the two rejected applies probably created nothing, since otherwise the last apply would likely have been refused as a duplicate. I want that stated outright rather than left as an inference. So after each error I assert ApplyState.Error and that Connections(doc) is empty.

Take the member-not-found file as an example. Today the test passes if the view model raises IsMemberNotFound and sets the message, even if it wrote some connections along the way or left ApplyState at something other than Error. With the new checks, the same input must also give ApplyState.Error and zero connections in a model that was opened fresh for this test. The renamed-type file gets the same treatment: "Missing Steel Connection Types", ApplyState.Error, zero connections.

Duplicates are the second gap. The service apply test shows that a second apply of the tower project reports IsDuplicateConnections with NoOfInvalidConnections equal to 3. It also shows that setting RemoveExistingConnections replaces the three with new elements. The local-file route has none of this covered. Dev mode is where someone iterates on a file by applying it over and over, so the duplicate check matters at least as much there. I add a test that mirrors the service flow through ApplyFile. The first apply of PublishedJson succeeds and gives statuses Kept, Kept, Unverified. The second reports duplicates, NoOfInvalidConnections of 3 and still 3 connections. With RemoveExistingConnections on, the third apply succeeds, and none of its element ids intersect the first set. Connections(doc) is already used as a snapshot in the service test, where the first list is intersected after a later apply, so I can rely on that here too.

I am not folding these checks into the existing dev-mode Fact. Missing members, missing types and duplicates are different failures, and separate tests with their own model keep a failure readable. Each test opens its own model, so the duplicate test starts from zero connections. The existing test's final apply has no earlier connections to collide with.

The third gap is moving from dev mode back to the normal flow. A failed local apply sets DevSelectedJsonFilePath and forces ApplyState by hand. If that state leaks, the next service apply could still read the local file, or could refuse to start. So I add a test that provokes the missing-member error and then sets DevApplyFromJson back to false. It then runs the Apply helper, which returns to the project list, picks the tower project, waits for ReadyToApply with statistics loaded and applies. It should end in ApplyState.Success with 3 connections. Because the failed apply left nothing, the normal apply does not hit duplicates. That also shows again that the failed apply wrote nothing. Last, switching IsDevModeActive off should make IsDevPanelVisible false. Today only the true direction is asserted.

I considered provoking other file errors, such as malformed JSON or an empty file. I do not know what message the view model gives for those, and asserting an invented text would make the test fragile for no gain. The two mutations the test already uses have known messages, so I reuse the missing-member one for the fallback test.

ApplyFile writes a fresh file to the temp folder under a new GUID name on every call and never removes it. With the duplicate test making three more calls and the fallback test one more, the leak grows with each run. Wrapping the property assignments and the awaited ApplyConnectionsCommand in a try, and deleting the file in finally, keeps the temp folder clean whatever the outcome.

Deleting after the await is safe if the view model reads the file during the command. That is probably the case, since the command is awaited to completion and nothing in these tests touches the path afterwards. I write the file before entering the try, so a failed write does not lead to deleting a file that was never created.

The stick-model test also writes a temporary CSV, and it is tempting to clean that up in the same pass. It belongs to a different job, though, and the import call there is not part of dev-mode apply. I leave it alone so this work stays about local-file applies.

Several comments need to follow. The file header describes how shared service switches are reset in finally; it should now also say that local dev-mode files are deleted once their apply has run. The summary on PublishedJson speaks of "the dev-mode test" editing copies of the text. With three tests reading it, and one applying it unchanged for duplicates, that should read as the dev-mode tests. The summary on ApplyFile gains a sentence about where the file lives and when it goes away.

None of this loosens an existing assertion. IsMemberNotFound, both messages, IsFixedCopyError and the final success with 3 connections all stay. The new checks only add conditions to the same steps. The helper names Apply, ApplyFile and Parameter stay as they are, and no shared service switch is touched, so nothing needs resetting in a finally beyond the file deletion. The new tests rely on Host, OpenModel, SignedInViewModel, Until and Connections from the session support exactly as the existing tests call them.

What the new tests pin down is this. A rejected local file ends in Error with an empty model. Applying the same local file twice is caught as 3 duplicates and leaves the first 3 connections in place. Removing existing connections replaces them with new ids. After a dev failure the service flow applies the tower project cleanly, and turning dev mode off hides the panel.

@@ -4,8 +4,9 @@
  * model, signs in, drives view model properties and commands, and then checks view model state,
  * the model's elements and the service log. Because every test in the collection shares one
  * service fixture, any switch a test flips on that service (storage offline, feature flags) is
- * switched back in a finally block. Async work is awaited by polling view model conditions with
- * Until, not with fixed delays.
+ * switched back in a finally block. Local connection files written for dev-mode applies go to the
+ * temp folder and are deleted again once their apply has run. Async work is awaited by polling
+ * view model conditions with Until, not with fixed delays.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The published connections file for the tower project, read from the test output's Data
-    /// folder; the dev-mode test edits copies of this text to provoke specific apply errors.
+    /// folder; the dev-mode tests apply it as is or edit copies of this text to provoke specific
+    /// apply errors.
     /// </summary>
     private static string PublishedJson => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "ObneTix", "published", TowerProject, "connections-revit.json"));
 
@@ -178,16 +180,73 @@
         await ApplyFile(viewModel, PublishedJson.Replace(ColumnA, "00000000-0000-4000-8000-0000000000AA"));
         Assert.True(viewModel.IsMemberNotFound);
         Assert.Equal("Unable to Find Steel Elements", viewModel.ErrorTypeMessage);
+        // A rejected local file must leave the model untouched, as a rejected service apply does.
+        Assert.Equal(ApplyState.Error, viewModel.ApplyState);
+        Assert.Empty(Connections(doc));
 
         // Renaming the connection type in the file asks for a type that the test expects the model
         // not to have.
         await ApplyFile(viewModel, PublishedJson.Replace("\"Shear plate\"", "\"Moment end plate\""));
         Assert.Equal("Missing Steel Connection Types", viewModel.ErrorTypeMessage);
         Assert.False(viewModel.IsFixedCopyError);
+        Assert.Equal(ApplyState.Error, viewModel.ApplyState);
+        Assert.Empty(Connections(doc));
 
         await ApplyFile(viewModel, PublishedJson);
         Assert.Equal(ApplyState.Success, viewModel.ApplyState);
         Assert.Equal(3, Connections(doc).Count);
+    }
+
+    [Fact]
+    public async Task Dev_mode_reports_duplicates_from_a_local_file_and_replaces_them_when_asked()
+    {
+        var doc = OpenModel("Dev duplicate model");
+        var viewModel = await SignedInViewModel();
+        viewModel.IsDevModeActive = true;
+        viewModel.DevApplyFromJson = true;
+
+        await ApplyFile(viewModel, PublishedJson);
+        Assert.Equal(ApplyState.Success, viewModel.ApplyState);
+        var first = Connections(doc);
+        Assert.Equal(new[] { "Kept", "Kept", "Unverified" }, first.Select(c => Parameter(c, "ObneTix_Status")).Order());
+
+        // Applying the same local file again must be caught as duplicates, exactly as a second
+        // apply from the service is, and leave the first 3 connections in place.
+        await ApplyFile(viewModel, PublishedJson);
+        Assert.Equal(ApplyState.Error, viewModel.ApplyState);
+        Assert.True(viewModel.IsDuplicateConnections);
+        Assert.Equal(3, viewModel.NoOfInvalidConnections);
+        Assert.Equal(3, Connections(doc).Count);
+
+        viewModel.RemoveExistingConnections = true;
+        await ApplyFile(viewModel, PublishedJson);
+        Assert.Equal(ApplyState.Success, viewModel.ApplyState);
+        var again = Connections(doc);
+        Assert.Equal(3, again.Count);
+        Assert.Empty(again.Select(c => c.Id.Value).Intersect(first.Select(c => c.Id.Value)));
+    }
+
+    [Fact]
+    public async Task Dev_mode_failure_leaves_the_service_apply_working_and_turning_dev_mode_off_hides_the_panel()
+    {
+        var doc = OpenModel("Dev fallback model");
+        var viewModel = await SignedInViewModel();
+        viewModel.IsDevModeActive = true;
+        viewModel.DevApplyFromJson = true;
+
+        await ApplyFile(viewModel, PublishedJson.Replace(ColumnA, "00000000-0000-4000-8000-0000000000AA"));
+        Assert.Equal(ApplyState.Error, viewModel.ApplyState);
+        Assert.Empty(Connections(doc));
+
+        // With the local file switched off the tower project is applied from the service again,
+        // so the failed dev apply must leave nothing behind that blocks the normal flow.
+        viewModel.DevApplyFromJson = false;
+        await Apply(viewModel);
+        Assert.Equal(ApplyState.Success, viewModel.ApplyState);
+        Assert.Equal(3, Connections(doc).Count);
+
+        viewModel.IsDevModeActive = false;
+        Assert.False(viewModel.IsDevPanelVisible);
     }
 
     [Fact]
@@ -237,16 +296,26 @@
         await viewModel.ApplyConnectionsCommand.ExecuteAsync(null);
     }
 
-    /// <summary>A local file picked in the dev panel; the file dialog is WPF, so the pick is set directly.</summary>
+    /// <summary>
+    /// A local file picked in the dev panel; the file dialog is WPF, so the pick is set directly.
+    /// The file is written to the temp folder and deleted once the apply has run, whatever its outcome.
+    /// </summary>
     private static async Task ApplyFile(MainWindowViewModel viewModel, string json)
     {
         var path = Path.Combine(Path.GetTempPath(), $"connections-{Guid.NewGuid():N}.json");
         File.WriteAllText(path, json);
-        viewModel.DevSelectedJsonFilePath = path;
-        // Because the file is picked by setting the path directly, the ReadyToApply state that the
-        // normal flow would reach is set by hand as well.
-        viewModel.ApplyState = ApplyState.ReadyToApply;
-        await viewModel.ApplyConnectionsCommand.ExecuteAsync(null);
+        try
+        {
+            viewModel.DevSelectedJsonFilePath = path;
+            // Because the file is picked by setting the path directly, the ReadyToApply state that the
+            // normal flow would reach is set by hand as well.
+            viewModel.ApplyState = ApplyState.ReadyToApply;
+            await viewModel.ApplyConnectionsCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
